The deploy manager can charge a soldier's population to the current round, but it has no operation for giving that population back when the soldier dies, although its own description promises this. Once the round is marked full, the manager offers nothing to reopen it. Dead soldiers should free their population and a full round should open again, while the total deployed over the fight stays intact.

The class comment says that deployed soldiers take population from the round and give it back when they die. Only the first half has an operation behind it. AddRoundPopulation raises roundDeployedPopulation and leftRoundDeployedPopulation together, then sets currRoundReachedMax once the living figure is at or above MaxRoundPopulation. That method never sets the flag back to false, so whoever handles a death has to adjust the count and the flag by hand, and forgetting the flag is easy.

Take a limit of 200 with 200 living population: the last AddRoundPopulation call leaves the flag true. If a soldier worth 5 dies and the caller lowers leftRoundDeployedPopulation to 195 directly, the flag still says the round is full. FightLogic tests both the free population and currRoundReachedMax, so the two can then disagree about the same field. With a ReleaseRoundPopulation(5) call, the living count becomes 195 and the flag drops in the same step.

I want this to be the counterpart of AddRoundPopulation, taking the same population number. Turning currRoundReachedMax into a computed property would also keep it in step, but it is a public field, and any code that assigns it would stop compiling. I also leave AddRoundPopulation's rule alone: making it assign the comparison result would let a deploy clear the flag, which is not what it does today. Only a release should reopen the round. roundDeployedPopulation must not shrink, because it counts everything deployed over the fight and FightLogic compares it with zero, so a lone soldier dying must not make it look as if nobody was ever deployed.

There are two edges to settle. AddRoundPopulation does not itself refuse an amount that passes the limit, so the living count can sit above it: at 205 of 200, releasing 3 gives 202, and the round has to stay full. Hence the flag clears only when the count is strictly below MaxRoundPopulation, the exact opposite of the condition that sets it. In the other direction, releasing more than is alive would make the count negative and later grant more free population than the limit allows, so I stop it at zero. The class comment should name the new operation and say that a full round ends when deaths bring the living population under the limit.

Existing callers get the same results as now, since nothing changes until the new method is called. The death handling in the fight code still has to be checked before it is switched over: if it already lowers leftRoundDeployedPopulation itself, that subtraction must be replaced, or the population would be given back twice. A test should pin down the drop from exactly full to open, the 205 case staying full, the floor at zero, and roundDeployedPopulation being unchanged by a release.

@@ -3,9 +3,10 @@
 /// <summary>
 /// The attacker's soldiers waiting to be deployed, one queue per type, the help (support) soldiers
 /// apart, and the population count. Deployed soldiers of the attacker's own army take their
-/// population from the round (AddRoundPopulation) and give it back when they die; a deploy is
-/// allowed while GetCurRoundLeftPop() covers the soldier's population, and the round is full
-/// (currRoundReachedMax) when the living deployed population reaches MaxRoundPopulation.
+/// population from the round (AddRoundPopulation) and give it back when they die
+/// (ReleaseRoundPopulation); a deploy is allowed while GetCurRoundLeftPop() covers the soldier's
+/// population, and the round is full (currRoundReachedMax) from the time the living deployed
+/// population reaches MaxRoundPopulation until deaths bring it below that again.
 /// </summary>
 public class SoldierDeployManager
 {
@@ -151,6 +152,26 @@
     }
 
     /// <summary>
+    /// Gives back the population of a deployed soldier that died, so that others can be deployed
+    /// in its place. Call it once per dead soldier, with the population passed to
+    /// AddRoundPopulation. The living population never goes below zero, and the round is no
+    /// longer full once it is under MaxRoundPopulation. roundDeployedPopulation is left alone:
+    /// it counts everything deployed over the fight, dead or alive.
+    /// </summary>
+    public void ReleaseRoundPopulation(int population)
+    {
+        leftRoundDeployedPopulation -= population;
+        if (leftRoundDeployedPopulation < 0)
+        {
+            leftRoundDeployedPopulation = 0;
+        }
+        if (leftRoundDeployedPopulation < MaxRoundPopulation)
+        {
+            currRoundReachedMax = false;
+        }
+    }
+
+    /// <summary>
     /// Population still free this round, never below zero.
     /// </summary>
     public int GetCurRoundLeftPop()
